The makeup page tests only follow the painted path. They drag a brush over the eyes and check that the eyelines are finished, saved and written as red PNGs. Nothing checks the untouched case. An eyeline the brush never reached should not count as finished or saved. Pressing Next after dressing only a brow should write no eyeline or lipstick pictures, and it should still move on to P002. Please add coverage for these unpainted cases so that a bake or write that fires too eagerly is caught.

Today the dragging test reaches into Role's private mMakeUpElements by reflection. It takes the Eyeline list and asserts three things for every element: its XMCanvas passes IsFinishDraw(0.01f), isSaved is true, and RedPixels of saveTexture is above zero. The Next test does the same for disk. It loads eyeline_R.png and eyeline_L.png into a 2 x 2 texture that LoadImage resizes, asserts that red pixels are present, and checks that lipstick.png does not exist. Both tests only prove that paint gets through when there is paint.

The opposite direction is weak. The only negative checks are that eyeshadow_R fails IsFinishDraw and that lipstick.png is missing, and both are checked after the eyes were painted. Suppose the role marks every eyeline element saved on load, or the Next handler writes every eyeline PNG whether painted or not. The current tests would still pass, because the painted run expects exactly those outcomes anyway. What is missing is a run where the eyelines are left alone.

To write those runs without copying code, I want two small helpers next to Canvas. EyelineElements does the reflection read and returns the Eyeline list. Its comment about the field name and the cast moves with it, since renaming mMakeUpElements still breaks it. SavedPicture loads an element's PNG from game.Data and keeps the 2 x 2 remark. The dragging test and the Next test then call these helpers. Their assertions stay the same: IsFinishDraw(0.01f), isSaved, RedPixels > 0 for both saveTexture and the loaded PNG, and the lipstick.png and P002 checks. I considered passing the dress-up type into the reflection helper. Only the eyeline list is read anywhere, though, so a parameter would be speculative.

The first new case opens the Eyeline tab and waits 3 seconds, the same as the painting tests, but does not drag. Then every eyeline element's canvas must fail IsFinishDraw(0.01f) and isSaved must be false. I deliberately do not touch saveTexture here. Before any bake it is probably null, and RedPixels would throw on it, which would test the wrong thing. An empty list would let the loop pass vacuously, so the case first asserts NotEmpty on EyelineElements. With the current code, an unpainted eyeline has no test at all. With the new case, an element that reads isSaved == true without a drag fails at once.

The second case needs the Next button without any paint. The button is absent on arrival and appears once a brow item is put on, so the case taps BrowPage/ScrollItem#2/Icon. It waits 0.5 seconds, as the painting run does before tapping Next, and then taps NextSceneBtn. After that, eyeline_R.png, eyeline_L.png and lipstick.png must all be absent from game.Data. Four more seconds must still load P002, so skipping the pictures does not block the scene change. Take the example of eyeline_R.png after a brow-only Next. Today that file's existence is never checked. With the new case, File.Exists(Path.Combine(game.Data, "eyeline_R.png")) must be false. In the painted run the same file must load with RedPixels > 0, so the pair pins down when the file is written.

There are some edge cases. Each TestGame presumably starts with its own data folder, so no PNG from an earlier test should leak into the brow-only run. That is what the existing lipstick.png check already relies on. The brow tap also writes the [Role1001_DressBrow] preference, but that is covered elsewhere and has nothing to do with pictures, so I leave it alone. I also keep the 0.3 s double-tap rule in mind. The case taps the brow only once, so that guard cannot intervene.

The file's header comment describes what the helpers do and how paint is detected. It should now also mention that the eyeline elements and written PNGs are read through shared helpers, and that untouched eyelines are expected to be neither saved nor written. Otherwise it undersells what the suite checks.

No check gets looser. The painted assertions stay identical and go through the helpers. The two new cases only add constraints, so a change that bakes or writes too eagerly now fails where it used to pass silently.

@@ -4,7 +4,9 @@
  * waits for the scene to load. The helpers then find the princess's P001Role and read the brow
  * material's texture and the XMCanvas paint surfaces by name. RedPixels counts strongly red
  * pixels, which shows that eyeline paint reached a texture, whether in memory or loaded back from
- * disk.
+ * disk (SavedPicture). EyelineElements reads the role's eyeline makeup elements, so the tests check
+ * both eyelines the brush painted and eyelines left untouched, which must be neither saved nor
+ * written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Role's private mMakeUpElements for the eyeline, read by reflection, so renaming the field
+		/// or changing its type breaks this cast.
+		/// </summary>
+		static List<MakeUpElement> EyelineElements
+		{
+			get
+			{
+				var elements = (Dictionary<Role.E_DressUpType, List<MakeUpElement>>)typeof(Role)
+					.GetField("mMakeUpElements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Princess);
+				return elements[Role.E_DressUpType.Eyeline];
+			}
+		}
+
+		/// <summary>The picture written for an element, loaded back from the game's data folder.</summary>
+		static Texture2D SavedPicture(TestGame game, string element)
+		{
+			// The 2 x 2 size is only a start, because LoadImage resizes the texture to the PNG's own
+			// size.
+			Texture2D saved = new Texture2D(2, 2);
+			saved.LoadImage(File.ReadAllBytes(Path.Combine(game.Data, element + ".png")));
+			return saved;
+		}
+
+		/// <summary>
 		/// A pixel counts when r &gt; 0.9 and g &lt; 0.1: pure red (1, 0, 0) is counted, while
 		/// white and the grey of the blank screen are not.
 		/// </summary>
@@ -95,11 +121,7 @@
 			game.Run("tap Eyeline", "wait 3", "drag " + EyelineBrush + " -350 0");
 
 			Assert.True(GameObject.Find("Art/Camera").GetComponent<Animation>().IsPlaying("aniEyesPos"));
-			// Role's private mMakeUpElements is read by reflection, so renaming it or changing its
-			// type breaks this cast.
-			var elements = (Dictionary<Role.E_DressUpType, List<MakeUpElement>>)typeof(Role)
-				.GetField("mMakeUpElements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Princess);
-			foreach (MakeUpElement element in elements[Role.E_DressUpType.Eyeline])
+			foreach (MakeUpElement element in EyelineElements)
 			{
 				Assert.True(element.target.GetComponent<XMCanvas>().IsFinishDraw(0.01f));
 				Assert.True(element.isSaved);
@@ -107,6 +129,20 @@
 			}
 			// A canvas the brush never touched must still fail the same 0.01 tolerance.
 			Assert.False(Canvas("eyeshadow_R").IsFinishDraw(0.01f));
+		}
+
+		[Fact]
+		public void AnEyelineTheBrushHasNotTouchedIsNeitherFinishedNorSaved()
+		{
+			var game = ToP001();
+			game.Run("tap Eyeline", "wait 3");
+			// The list must not be empty, or the checks below would pass without looking at anything.
+			Assert.NotEmpty(EyelineElements);
+			foreach (MakeUpElement element in EyelineElements)
+			{
+				Assert.False(element.target.GetComponent<XMCanvas>().IsFinishDraw(0.01f));
+				Assert.False(element.isSaved);
+			}
 		}
 
 		[Fact]
@@ -173,16 +209,26 @@
 			game.Run("tap Eyeline", "wait 3", "drag " + EyelineBrush + " -350 0", "wait 0.5", "tap NextSceneBtn");
 			foreach (string element in new string[] { "eyeline_R", "eyeline_L" })
 			{
-				// The 2 x 2 size is only a start, because LoadImage resizes the texture to the
-				// PNG's own size.
-				Texture2D saved = new Texture2D(2, 2);
-				saved.LoadImage(File.ReadAllBytes(Path.Combine(game.Data, element + ".png")));
-				Assert.True(RedPixels(saved) > 0);
+				Assert.True(RedPixels(SavedPicture(game, element)) > 0);
 			}
 			// Lipstick was never painted here, and no lipstick.png may be written for it.
 			Assert.False(File.Exists(Path.Combine(game.Data, "lipstick.png")));
 			game.Run("wait 4");
 			Assert.Contains("P002", EngineHost.LoadedScenes);
 		}
+
+		[Fact]
+		public void NextWithoutPaintWritesNoMakeupPicturesAndStillGoesToP002()
+		{
+			var game = ToP001();
+			// A brow brings out the Next button without painting anything.
+			game.Run("tap BrowPage/ScrollItem#2/Icon", "wait 0.5", "tap NextSceneBtn");
+			foreach (string element in new string[] { "eyeline_R", "eyeline_L", "lipstick" })
+			{
+				Assert.False(File.Exists(Path.Combine(game.Data, element + ".png")));
+			}
+			game.Run("wait 4");
+			Assert.Contains("P002", EngineHost.LoadedScenes);
+		}
 	}
 }
